On the platform bill page, turning pages quickly can leave the grid showing the wrong page, because whichever answer arrives last wins. A failure that arrives after the user has pressed back still pops up a message. After a failed load the grid is empty, just as it is when a date has no bills, and this page offers no command to try again.

Only the newest load should reach the grid or raise a message, and going back should silence a pending one. The view model should let the view tell "no bills" from "load failed", keep the failure text available, and offer a retry of the current page. This should work for both restock and refund bills.

The page asks CheckSheetManager for restock or refund bills, and each request carries its own callback. Both callbacks act on whatever arrives, at any time: they build a collection, handle success or failure, and end by assigning ShowList. Nothing in either one asks whether the answer still belongs to the page the user is looking at. That is the root of the first problem, and it exists twice because the two branches repeat the same handling.

Take a user who opens page one and moves on to page two before the first answer is back. Suppose page two answers first with 4 bills and page one answers afterwards with 10. Under the present lines ShowList first holds the 4 rows and is then replaced by the 10, so the grid shows page one although page two was asked for last. The page totals are rewritten by the late answer as well, since a successful callback updates them.

The failure side has the same gap. If the page one request fails after page two has filled the grid, the late callback sets LoadingStatus to Error, shows the message and assigns an empty collection. Good rows disappear because of a request nobody is waiting for any more. GoBack is similar: it only navigates, so a request still running when the user leaves can raise its message over the previous page.

The second problem is what an empty grid means. A successful answer without bills yields an empty collection, and so does a failure. LoadingStatus is marked on failure, but the text goes only to the dialog and is gone once that is closed. The view model has no property that says plainly that the load worked and there was nothing to show, and the only command it declares itself is GoBack, so a retry has to come from whatever the paging controls happen to allow.

I solve the ordering by numbering the loads. BeginBillLoad raises _billLoadNumber and returns the new value, LoadDataForPagination keeps it in a local, and each callback compares that local with the field before doing anything else. In the example page one holds 1 and page two holds 2. When page two answers, 2 equals the field and its 4 rows are shown. When page one answers, 1 no longer equals 2 and the callback returns, leaving the rows, the totals and the status alone.

Comparing page numbers inside the callback would look simpler, but it is weaker. A retry asks for the same page again, so two loads of one page could not be told apart, and an old failure could wipe the rows of a newer success. CurrentPagination is also probably one object that changes as the user pages, so reading it when the answer arrives says where the user is now and not what was asked. A number that belongs to the load has neither weakness.

Blocking paging until an answer comes back is the other obvious way. It would make every slow request hold the user still, and if a callback never fired the page would be stuck. Cancelling the request itself would need support from CheckSheetManager, and the calls here take only a date, a pagination and a callback. Ignoring an outdated answer needs nothing from that side, and these are reads, so an extra one does no harm beyond its own cost.

GoBack uses the same number. It raises the field before navigating, so any load in progress no longer matches and its answer is dropped without a message. If the user comes back to the same page instance, OnLoaded starts a load with a fresh number, and that one is accepted as usual. Leaving the page by some route other than this command is not covered. That would need a hook on unloading, and whether the base class offers one still has to be checked.

For the empty grid I add two bindable properties. HasNoBills is true only when the newest load succeeded and its collection has no rows. BillLoadError holds the message of the newest failed load and is null otherwise. BeginBillLoad clears both, so a hint from the previous page does not linger while the next one is on its way. A success with no rows today gives only an empty ShowList; with the new lines it also gives HasNoBills true and BillLoadError null. A failure with the text "timeout" gives an empty ShowList, LoadingStatus Error, HasNoBills false and BillLoadError "timeout".

I do not add a separate failed flag, because LoadingStatus already records the failure and two flags for one fact could drift apart. It follows that a failure arriving with a null message leaves BillLoadError null, so a view that wants to know about the failure itself should look at LoadingStatus and use BillLoadError for the words only. HasNoBills stays false in that case, so the page still does not claim that the date has no bills.

The retry is a ReloadBills command that calls LoadDataForPagination. It goes through the same branch with the same VerifyDate and CurrentPagination, so it repeats the request for the page in view. I leave it enabled at all times. If it is pressed while a load is running, the older answer is simply ignored, and a load that never answers can still be retried, which a command disabled during loading would prevent.

The end of both callbacks moves into CompleteBillLoad, because otherwise the new state would have to be kept in step in two places. It keeps the present order: on failure LoadingStatus first, then the message with its "提示" caption, then the assignment of ShowList. HasNoBills is set after ShowList, so the hint does not appear above the rows of the previous page. Building the rows stays in each callback, since sharing that too would mean naming the result type that the lambdas now infer, for little gain.

I assume the callbacks run on the UI thread, which is likely because they already show dialogs and replace a bound list. On that footing a plain int field is enough and no locking is needed. The page's code-behind creates this view model with the parameterless constructor, and that keeps working. Existing bindings to the flags, the date and GoBack are unaffected, and the markup still has to bind the new command and properties before users see a retry button or a hint.

Tests should hold back the callbacks and release them in a chosen order. With two loads started and the second answered first, ShowList must keep the second load's rows after the first one arrives, whether that first one succeeds or fails, and the late failure must raise no message. A failure released after GoBack must stay silent as well. A success with no rows must set HasNoBills, a failure must set BillLoadError and not HasNoBills, and ReloadBills must clear both as it starts. Each case should run once for restock and once for refund bills, because the number check is written in both callbacks.

@@ -3,8 +3,10 @@
  * restock bills and refund bills using flags set when the page opens. OnInit copies the
  * DeliverBratenexBillModel passed in as DeliverContext into IsStockOrderBill, IsRefundBill and
  * VerifyDate. OnLoaded then calls LoadDataForPagination, which asks CheckSheetManager for the
- * current page. Each callback builds a fresh collection and either updates the page totals or
- * marks an error, then replaces ShowList. The load depends on OnInit having set the flag and the
+ * current page. Loads are numbered, and the answer to any load but the newest is ignored. The
+ * newest answer builds a fresh collection and either updates the page totals or marks an error,
+ * then replaces ShowList. ReloadBills asks for the same page again. GoBack makes a load that is
+ * still running count as outdated. The load depends on OnInit having set the flag and the
  * date, because they pick the request and its date argument.
  */
 using GalaSoft.MvvmLight;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shows the platform's restock or refund bills for one settlement date. Which kind is shown
-    /// and the date both come from the DeliverBratenexBillModel handed to this page.
+    /// and the date both come from the DeliverBratenexBillModel handed to this page. When the grid
+    /// is empty, HasNoBills and BillLoadError tell a date without bills from a failed load.
     /// </summary>
     public class BratenexOrderBillViewModel : BaseDataGridViewModel<ShowBratenexPayModel>
     {
@@ -67,6 +70,37 @@
                 Set(() => VerifyDate, ref _verifyDate, value);
             }
         }
+        /// <summary>
+        /// Number of the newest load. A callback that holds an older number is outdated and must
+        /// not touch the page.
+        /// </summary>
+        private int _billLoadNumber;
+        private string _billLoadError;
+        /// <summary>
+        /// Message of the newest load if it failed. It is null while a load is running and after
+        /// a successful one.
+        /// </summary>
+        public string BillLoadError
+        {
+            get { return _billLoadError; }
+            set
+            {
+                Set(() => BillLoadError, ref _billLoadError, value);
+            }
+        }
+        private bool _hasNoBills;
+        /// <summary>
+        /// True only when the newest load succeeded and brought no bills. It stays false after a
+        /// failure, although the grid is empty then too.
+        /// </summary>
+        public bool HasNoBills
+        {
+            get { return _hasNoBills; }
+            set
+            {
+                Set(() => HasNoBills, ref _hasNoBills, value);
+            }
+        }
         private RelayCommand _goBack;
         public RelayCommand GoBack
         {
@@ -76,7 +110,25 @@
                 // previous page in the home inner-page navigation.
                 return _goBack ?? (_goBack = new RelayCommand(() =>
                 {
+                    // A load still running becomes outdated here, so a late failure does not
+                    // show its message over the previous page.
+                    _billLoadNumber++;
                     ViewModelLocator.Common.HomeInnerPageService.GoBack();
+                }));
+            }
+        }
+        private RelayCommand _reloadBills;
+        /// <summary>
+        /// Requests the current page again, for example after a failed load. It may be used while
+        /// a load is running, because the older answer is then ignored.
+        /// </summary>
+        public RelayCommand ReloadBills
+        {
+            get
+            {
+                return _reloadBills ?? (_reloadBills = new RelayCommand(() =>
+                {
+                    LoadDataForPagination();
                 }));
             }
         }
@@ -95,6 +147,32 @@
                 VerifyDate = bill.VerifyDate;
             }
         }
+        /// <summary>
+        /// Clears what the previous load reported and returns the number of the new load.
+        /// </summary>
+        private int BeginBillLoad()
+        {
+            BillLoadError = null;
+            HasNoBills = false;
+            return ++_billLoadNumber;
+        }
+        /// <summary>
+        /// Puts the outcome of the newest load on the page, for restock and refund bills alike.
+        /// </summary>
+        private void CompleteBillLoad(bool isSuc, string errorMsg, ObservableCollection<ShowBratenexPayModel> showList)
+        {
+            if (!isSuc)
+            {
+                // On failure the grid is marked as errored and the server message is shown.
+                // ShowList is still replaced below with the empty collection, which clears the
+                // rows from the previous load.
+                BillLoadError = errorMsg;
+                LoadingStatus = LoadingStatusType.Error;
+                DialogService.ShowMessage(errorMsg, "提示");
+            }
+            ShowList = showList;
+            HasNoBills = isSuc && showList.Count == 0;
+        }
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -103,14 +181,20 @@
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
+            int loadNumber = BeginBillLoad();
             if (IsStockOrderBill)
             {
                 // Requests the current page of restock bills for VerifyDate. The callback receives
                 // a success flag, an error message and the paged result.
                 CheckSheetManager.GetBratenexRestockBills(VerifyDate, CurrentPagination, (isSuc, errorMsg, result) =>
                  {
-                     // A new collection is built on every call, so the grid gets a full
-                     // replacement rather than rows added to the previous page.
+                     // A newer load has started or the user went back, so this answer is outdated.
+                     if (loadNumber != _billLoadNumber)
+                     {
+                         return;
+                     }
+                     // A new collection is built for every accepted answer, so the grid gets a
+                     // full replacement rather than rows added to the previous page.
                      ObservableCollection<ShowBratenexPayModel> showList = new ObservableCollection<ShowBratenexPayModel>();
                      if (isSuc)
                      {
@@ -127,15 +211,7 @@
                              showList.Add(orderModel);
                          }
                      }
-                     else
-                     {
-                         // On failure the grid is marked as errored and the server message is
-                         // shown. ShowList is still replaced below with the empty collection,
-                         // which clears the rows from the previous load.
-                         LoadingStatus = LoadingStatusType.Error;
-                         DialogService.ShowMessage(errorMsg, "提示");
-                     }
-                     ShowList = showList;
+                     CompleteBillLoad(isSuc, errorMsg, showList);
                  });
             }
             else
@@ -144,6 +220,10 @@
                 // Result handling is the same as in the restock branch.
                 CheckSheetManager.GetBratenexReturnBills(VerifyDate, CurrentPagination, (isSuc, errorMsg, result) =>
                  {
+                     if (loadNumber != _billLoadNumber)
+                     {
+                         return;
+                     }
                      ObservableCollection<ShowBratenexPayModel> showList = new ObservableCollection<ShowBratenexPayModel>();
                      if (isSuc)
                      {
@@ -155,12 +235,7 @@
                              showList.Add(orderModel);
                          }
                      }
-                     else
-                     {
-                         LoadingStatus = LoadingStatusType.Error;
-                         DialogService.ShowMessage(errorMsg, "提示");
-                     }
-                     ShowList = showList;
+                     CompleteBillLoad(isSuc, errorMsg, showList);
                  });
             }
 
